When the device's answer to the cable list request is rejected, the library can still end up with cables from it. If one cable text is refused, the cables before it stay in the library. If the answer fails the general checks, every listed cable is added even though validation returns false. The user then sees entries from an answer the program itself declared bad, and asking again can add them a second time. A rejected answer should leave the library's cables as they were. Accepted answers, the frame flag and the reported error field should stay as today.

The summary on validate promises that the response is stored in the Item object if the data are valid. The body does not keep that promise. Inside the loop it builds a ThirdPartyCable from Fields[i] and immediately calls x.Cables.Add(cable), so the library changes while the answer is still being judged. Whatever verdict comes later, the cables already handed over stay there.

There are two ways this goes wrong. The first is a cable text that the ThirdPartyCable constructor rejects with an exception: the method logs it, marks the frame not OK and returns Failed(i), but the fields before i have already become entries in Cables. The second is the allTaken flag. It is only consulted after the loop has finished, and the comment there openly says that when base validation failed, fields were too few or Item is not an ILibraryBase, the parsed cables are still added while false is returned.

Take an answer of 2,A,B,0, where A is an acceptable text and B is one the constructor refuses. At present the pass for i = 1 adds A to the library, the pass for i = 2 throws, and the method returns Failed(2) with A left behind in Cables. If the request is repeated with the same answer, a second object for A is passed to Cables.Add; unless the collection refuses duplicates, which I still have to check, the library then lists A twice. With the new lines, A only goes into a local list, the second pass throws before the library is touched, and the result is still Failed(2), with Cables unchanged.

The second example is 1,A,5, assuming base validation refuses it because of the non-zero error code, which is probably how it treats that last field. The present loop adds A, then finds allTaken false, sets IsConfigItemFrameOk to false and returns false. Under the new lines A is still constructed, so a bad text would still be noticed, but it is never passed to the library. The flag and the return value are the same as before; only the stray entry is gone.

The cure is to separate judging from storing. The loop fills a local List of ICable, and only when every text has been accepted and allTaken is true does StoreCables pass the list on to Cables and set the frame flag to true. The obvious alternative is to keep adding directly and take the cables out again on failure. I prefer not to, because undoing needs to know how Cables handles removal and equal entries, and anything that reacts to the collection changing would see cables appear and vanish. Not adding them in the first place needs no such knowledge.

Another tempting shortcut is to test allTaken before the loop and leave early. That would also keep the library clean, but it would alter the error reporting: today an answer that failed the general checks and also contains a refused cable text still reaches Failed(i) for that text. I keep parsing first and test allTaken afterwards, so the field reported for such an answer stays the same. I also leave existing entries in Cables alone rather than clearing them before storing, since the library may hold cables that came from somewhere else.

Moving the Add call out of the loop has one consequence I must not overlook. Today it sits inside the same try as the constructor, so if the collection itself throws, that too is logged and reported against the field. StoreCables therefore has its own try around Add, with the same three steps in the catch. Its list index starts at 0 while the cable fields start at 1, so it reports FieldIndexFirstCable + i; the first cable in the list maps to field 1, the second to field 2. The parsing loop starts at the same constant, which keeps the two numberings tied together.

A refusal by the collection partway through storing is the one case in which earlier cables can remain. That is no worse than today, and it is not a rejected answer in the sense meant here, because all of its texts and checks have passed by then. Undoing it would bring back the removal question I set aside above, so I leave it and word the header comment in terms of a reply that fails validation.

Once storing returns its own result, the end of validate becomes simpler. Both the allTaken failure and the failed earlier checks want the same thing, the flag set to false and false returned, so they can fall through to one shared ending. The last return true would be unreachable in that shape, and it moves into StoreCables together with setting the flag to true. If x is null, the shared ending fails on the dereference just as the present branches do; that is a separate question and I do not mix it in.

An answer with a count of zero, such as 0,0, runs the loop no times. If allTaken is true, StoreCables gets an empty list, sets the flag to true and returns true, which matches the present outcome. The only use I know of is DefaultCommandListCreator constructing the command with its configuration, and the constructor keeps its signature. Whether any code has come to depend on cables surviving a failed validation still has to be checked, though that would contradict the method's own summary.

A test should start with a library that already holds a cable, then pin down four cases: a good answer adds all its cables in order and sets the flag; a refused second cable leaves only the original entry and reports field 2; an answer failing base validation leaves only the original entry and returns false; and an empty list succeeds. Running the refused answer twice, followed by a good one, would also show that no leftovers accumulate. The header comment, the summary and the remark about cables still being added all describe the old behaviour or blur it, so they need new wording too.

@@ -1,10 +1,11 @@
 /*
- * Requests the device's cable list with CBL_LIST?; and, while validating the reply, adds one
- * ThirdPartyCable per listed entry to the Cables of the ILibraryBase item, setting its
- * IsConfigItemFrameOk flag. The reply holds the cable count first, one field per cable, then the
- * error code.
+ * Requests the device's cable list with CBL_LIST?; and, once the whole reply has been validated,
+ * adds one ThirdPartyCable per listed entry to the Cables of the ILibraryBase item. A reply that
+ * fails validation adds no cable at all. The IsConfigItemFrameOk flag of the item is set either
+ * way. The reply holds the cable count first, one field per cable, then the error code.
  */
 using System;
+using System.Collections.Generic;
 using Jalvanor.SRM3006.ObjectModel.Lib_Konfig.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.Lib_Konfig;
 using Jalvanor.SRM3006.ObjectModel.Lib_Konfig.CategoryCable;
@@ -16,6 +17,7 @@
     class GetCableListCmd : Command
     {
         private const int FieldIndexNumberCables = 0;
+        private const int FieldIndexFirstCable = 1;
         private const int MinFieldLength = 2;        
 
         /// <summary>
@@ -31,9 +33,11 @@
         }
 
         /// <summary>
-        /// Validates answer of cable list. Automatically store response in Item Object if data are valid.
+        /// Validates answer of cable list. Automatically store response in Item Object if the
+        /// complete answer is valid. An invalid answer leaves the cables of the Item Object as
+        /// they were.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true if the answer is valid and its cables are stored, otherwise false</returns>
         public override bool validate()
         {
             bool validationSucceeded = true;
@@ -66,14 +70,16 @@
             }
             if (validationSucceeded)
             {
-                for (int i = 1; i <= cablecount; i++)
+                // Collect the cables first, so that a bad field further on cannot leave the
+                // library with a part of the list.
+                List<ICable> cables = new List<ICable>();
+                for (int i = FieldIndexFirstCable; i <= cablecount; i++)
                 {
                     try
                     {
                         // A cable text that ThirdPartyCable rejects with an exception is logged,
                         // marks the frame not OK and reports field i.
-                        ICable cable = new ThirdPartyCable(Fields[i]);
-                        x.Cables.Add(cable);
+                        cables.Add(new ThirdPartyCable(Fields[i]));
                     }
                     catch (Exception e)
                     {
@@ -83,23 +89,39 @@
                     }
                 }
                 // If base validation failed, fields were too few or Item is not an ILibraryBase,
-                // the parsed cables are still added but the frame is marked not OK and false is
-                // returned.
+                // the parsed cables are dropped.
                 if (allTaken)
                 {
-                    x.IsConfigItemFrameOk = true;
-                }
-                else
-                {
-                    x.IsConfigItemFrameOk = false;
-                    return false;
+                    return StoreCables(x, cables);
                 }
             }
-            else
+            // The reply is rejected as a whole: no cable has been added up to here.
+            x.IsConfigItemFrameOk = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the cables of a completely valid answer to the library and marks its frame OK.
+        /// </summary>
+        /// <param name="library">Library that takes the cables</param>
+        /// <param name="cables">Cables in the order of their answer fields</param>
+        /// <returns>false if the library refuses a cable, otherwise true</returns>
+        private bool StoreCables(ILibraryBase library, List<ICable> cables)
+        {
+            for (int i = 0; i < cables.Count; i++)
             {
-                x.IsConfigItemFrameOk = false;
-                return false;
+                try
+                {
+                    library.Cables.Add(cables[i]);
+                }
+                catch (Exception e)
+                {
+                    library.IsConfigItemFrameOk = false;
+                    Logger.WriteException(e);
+                    return Failed(FieldIndexFirstCable + i);
+                }
             }
+            library.IsConfigItemFrameOk = true;
             return true;
         }
     }
